Navigating with a fade between screens is fragile. Tapping a button twice while a screen fades out restarts the fade, and when it ends both targets are shown. A screen shown again without a reset keeps its old navigation request, which fires again the next time it leaves. The `hideThis` argument is ignored, so the current screen is always hidden. A wrong or missing target only fails with a null reference at the end of the fade, deep inside Update. Each transition should navigate exactly once, honour its arguments, and reject a bad target at the call that asks for it.

Today `ShowWithTransition<T>` does two things. It appends a lambda to `_fadeTransitionTweener.Ended`, and it sets `FadeTransition` to `ScreenTransition.Out`, which resets and restarts the tweener. The lambda finds the target with `ScreenManager.FindScreen<T>()`. If `reset` is set it calls `Reset()` on the target, then calls `screen.Show()`, then `this.Hide()`. `Reset` builds a fresh tweener and attaches one handler that sets `FadeTransition` back to `None`. The only thing that ever removes navigation handlers is the next `Reset` of the same screen throwing the whole tweener away. The comment above the handler admits this: repeated calls stack up until Reset replaces the tweener.

That stacking is the root of the visible problems. A button handler that calls `ShowWithTransition<A>()` and then, on a second tap, `ShowWithTransition<B>()` leaves two navigation handlers behind. The second call also restarts the fade. If the first fade-out had reached position 0.6, the overlay alpha was round(0.6 * 255) = 153. Restarting puts the position back at 0, so the alpha drops to 0 and the screen flashes back into view. When the restarted fade ends, the Reset handler clears the transition, then A is shown and this screen hidden, then B is shown and this screen hidden a second time. Both A and B end up visible.

The stale case is quieter and worse. Say screen X navigates to Y, and later Y navigates back to X with `reset: false`. X's tweener is never replaced, so it still carries the handler that shows Y. The next time X calls `ShowWithTransition<Z>()`, the fade-out ends and the old handler runs first: it shows Y and hides X. Then the new handler shows Z and hides X again. One navigation request produces two.

There are two smaller gaps in the same method. First, `hideThis` is declared with a default of true and never read. `this.Hide()` runs unconditionally, so a caller asking to keep the current screen visible cannot get it. Second, nothing about the target is checked when the call is made. If `T` is not registered, `screen` is null and the lambda throws a NullReferenceException from `Reset()` or `screen.Show()`. If `reset` is true and `T` is a plain `Screen`, then `(screen as ExtendedScreen).Reset()` throws the same way. Either failure surfaces half a second later from inside `Update`, with a stack that points at the tweener, not at the button that asked for the navigation.

My plan is to stop treating the tweener's event list as a queue. The tweener gets exactly one `Ended` handler, attached in `Reset`, which calls a new private method `OnFadeTransitionEnded`. The navigation that should follow a fade-out lives in a single field, `_pendingNavigation`, an `Action`. Because it is one field rather than a growing list, there is at most one navigation waiting at any time. Because it is cleared before it runs, it can never run twice.

`OnFadeTransitionEnded` first reads which transition just finished, then sets `FadeTransition` to `None`, exactly as the old inline handler did. That keeps the existing Update and Draw behaviour: the tweener stops advancing and the overlay stops being drawn. After that, only if the finished transition was `Out` and a navigation is pending, it copies the action into a local, clears the field, and invokes it. Clearing before invoking matters. If the target is this very screen type, `Reset` on this screen runs inside the navigation and clears the field anyway, so nothing stale survives. A fade-in that ends never navigates.

`ShowWithTransition<T>` becomes the place where requests are accepted or refused. While a navigation is already pending, further calls return without doing anything. The first request wins, the fade is not restarted, and there is no flash. In the double-tap example the overlay keeps climbing from 153 towards 255 and only A is shown. I considered letting the later request replace the earlier one instead. That would still restart the fade or need a way to reposition the tweener, which its API as used here does not offer. It would also make a stray second tap silently change where the user ends up. Ignoring the repeat matches what a user who double-taps expects.

When a request is accepted, the target is looked up immediately. A null result throws an InvalidOperationException naming the type. `reset` combined with a target that is not an `ExtendedScreen` throws an InvalidOperationException saying the screen cannot be reset. This moves the failure from a deferred NullReferenceException to the caller's own line, with a message. Both cases crash today regardless, so no working caller changes behaviour. The resolved screen is captured in the pending action along with `hideThis` and `reset`. The action calls a private `NavigateTo`, which resets the target when asked, shows it, and hides this screen only when `hideThis` is true. Show still comes before Hide, as the old comment promised.

I also expose a read-only `IsNavigating` property, true while a request is pending. Subclasses such as the in-game screen, and UI helpers that take a screen, can use it to grey out or skip input during a fade-out without reimplementing the check. I deliberately leave `EnableUserInput` alone. It is a public setter other code may already drive, for example during a pause. Forcing it to false and back at fade boundaries could overwrite a value someone else set.

`Reset` clears `_pendingNavigation` before building the new tweener. The old code dropped all navigation handlers when Reset replaced the tweener, so a Reset in the middle of a fade-out cancelled the navigation. Clearing the field keeps that outcome. It also removes the stale-request problem, because every screen that gets reset starts with nothing pending. A screen shown with `reset: false` is covered too: its previous navigation was consumed when it left, so the field is already null.

The comments need to follow the code. The one in `Reset` about dropping handlers that `ShowWithTransition` added becomes false, since `ShowWithTransition` no longer touches the event. So does the one in `ShowWithTransition` about stacking. The remark that the fade-end handler stops Update and Draw moves with the code into `OnFadeTransitionEnded`. The setter's comment still holds: any value but None restarts the fade from 0, and the tweener must exist first.

Some things stay as they are. Calling `ShowWithTransition` during a fade-in still switches straight to a fade-out from position 0. The overlay therefore jumps from, say, alpha 191 at In position 0.25 to alpha 0, then climbs. Smoothing that would need a different tweener interface and is a separate matter. The 500 millisecond quartic fade, the white overlay and the draw order are untouched. `ShowWithTransition` keeps its name, generic constraint, parameters and void return, so every existing call compiles and behaves as before whenever it was called once with a valid target and without `hideThis: false`.

Tests should pin down several things. Two calls before the fade ends show only the first target, and this screen is hidden once. A screen returned to with `reset: false` and then navigating elsewhere shows only the new target. `hideThis: false` leaves this screen visible after the target appears. A fade-in that ends does not trigger anything. `Reset` during a fade-out cancels the pending navigation. An unregistered `T`, or `reset` with a non-extended screen, throws at the call, before any fade begins. A check on `IsNavigating` should show it true right after an accepted call and false once the fade-out completes.

@@ -24,6 +24,10 @@
         private ScreenTransition _fadeTransition;
 
         private Tweener _fadeTransitionTweener;
+
+        // The navigation to run when the current fade-out ends. There is at most one, and it is
+        // cleared before it runs.
+        private Action _pendingNavigation;
 
         public bool EnableUserInput { get; set; } = true;
 
@@ -64,19 +68,23 @@
 
         public EntityComponentSystem EntityComponentSystem { get; }
 
+        // True from the moment ShowWithTransition accepts a target until the fade-out ends and
+        // the target is shown. Further navigation requests are ignored meanwhile.
+        public bool IsNavigating => _pendingNavigation != null;
+
         public virtual void Reset()
         {
-            // A fresh tweener on each Reset drops every Ended handler that ShowWithTransition
-            // added to the old one.
+            // A Reset cancels any navigation still waiting for a fade-out, so a screen that is
+            // reset or shown again never replays an old request.
+            _pendingNavigation = null;
+
+            // A fresh tweener on each Reset. Its only Ended handler is OnFadeTransitionEnded;
+            // navigation requests are kept in _pendingNavigation instead of being stacked onto
+            // the tweener's event.
             _fadeTransitionTweener = new Tweener(0, 1, TimeSpan.FromMilliseconds(500), Quartic.EaseInOut);
             // It stays idle until the FadeTransition setter below starts it.
             _fadeTransitionTweener.Stop();
-            _fadeTransitionTweener.Ended += () =>
-            {
-                // Once the fade ends, Update stops advancing the tweener and Draw stops drawing
-                // the overlay.
-                FadeTransition = ScreenTransition.None;
-            };
+            _fadeTransitionTweener.Ended += this.OnFadeTransitionEnded;
 
             FadeTransition = ScreenTransition.In;
         }
@@ -104,6 +112,26 @@
             }
 
             base.Update(gameTime);
+        }
+
+        private void OnFadeTransitionEnded()
+        {
+            var endedTransition = FadeTransition;
+
+            // Once the fade ends, Update stops advancing the tweener and Draw stops drawing the
+            // overlay.
+            FadeTransition = ScreenTransition.None;
+
+            // A pending navigation runs only when a fade-out completes, and only once: it is
+            // cleared before it runs, so a Reset of this screen from inside it starts clean.
+            if (endedTransition != ScreenTransition.Out || _pendingNavigation == null)
+            {
+                return;
+            }
+
+            var navigation = _pendingNavigation;
+            _pendingNavigation = null;
+            navigation();
         }
 
         public override void Draw(GameTime gameTime)
@@ -144,23 +172,47 @@
 
         public void ShowWithTransition<T>(bool hideThis = true, bool reset = true) where T : Screen
         {
-            // This adds a handler to the current tweener, after the one from Reset. Repeated calls
-            // stack up until Reset replaces the tweener.
-            this._fadeTransitionTweener.Ended += () =>
-                {
-                    var screen = this.ScreenManager.FindScreen<T>();
-                    // With reset, T must derive from ExtendedScreen.
-                    if (reset)
-                    {
-                        (screen as ExtendedScreen).Reset();
-                    }
-
-                    // The target is shown before this screen is hidden.
-                    screen.Show();
-                    this.Hide();
-                };
+            // Only the first request of a fade-out counts. A second tap while the screen is
+            // already fading out would otherwise restart the fade and show two screens once it
+            // ended.
+            if (this.IsNavigating)
+            {
+                return;
+            }
+
+            // The target is looked up now, so a missing screen or a reset of a screen that
+            // cannot be reset fails at the call instead of in the middle of Update.
+            var screen = this.ScreenManager.FindScreen<T>();
+            if (screen == null)
+            {
+                throw new InvalidOperationException($"Screen {typeof(T).Name} is not registered with the screen manager.");
+            }
+
+            var extendedScreen = screen as ExtendedScreen;
+            if (reset && extendedScreen == null)
+            {
+                throw new InvalidOperationException($"Screen {typeof(T).Name} cannot be reset because it does not derive from {nameof(ExtendedScreen)}.");
+            }
+
+            _pendingNavigation = () => this.NavigateTo(screen, extendedScreen, hideThis, reset);
 
             FadeTransition = ScreenTransition.Out;
+        }
+
+        private void NavigateTo(Screen screen, ExtendedScreen extendedScreen, bool hideThis, bool reset)
+        {
+            if (reset)
+            {
+                extendedScreen.Reset();
+            }
+
+            // The target is shown before this screen is hidden.
+            screen.Show();
+
+            if (hideThis)
+            {
+                this.Hide();
+            }
         }
     }
 }
